Testing a connection for this provider succeeds on any SQL Server database that can be opened, even one without the carrier or free field tables. The mistake only surfaces later, while listing columns or running an import, as a raw SQL error or an incomplete column list.

A connection test should fail when the carrier key or the free field names cannot be read, and listing columns should fail the same way. One error should name the database and every table and column that is missing or may not be read. Usable databases, and failures to connect, must behave as they do today.

TestConnection builds a SqlConnection, calls Open and returns true. The summary above it is candid about this: a failed connection surfaces as the exception from Open, and otherwise the method always returns true. So the only question it answers is whether the server accepts the connection string. Whether the database on the other side has anything this definition can use is never asked.

That gap matters here more than it would for a general SQL Server definition. The constructor pins carrier as the table, dbo as the schema and objectid as the key, and locks all three. A user who picks the wrong database therefore cannot repair the choice by selecting another table. The connection is simply wrong, and the test is the natural moment to say so.

Take a database called Sales that has neither dbo.carrier nor dbo.freefielddefinition. Today TestConnection opens it and returns true. GetColumns then opens it again, asks for the column definitions of dbo.carrier, and goes on to select Name from dbo.freefielddefinition, which fails with SQL Server's "Invalid object name". That text mentions only the free field table, although the carrier table is missing as well.

With the new code the same database fails in TestConnection with an InvalidOperationException. Its message starts with "The database 'Sales' cannot be used as a source for this provider." and then lists [dbo].[carrier].[objectid] and [dbo].[freefielddefinition].[Name], each followed by the reason the server gave. GetColumns raises the same exception before it reads any definitions.

The second case is quieter. Suppose dbo.freefielddefinition exists but dbo.carrier does not. The free field query succeeds, and GetColumnDefinitions probably returns an empty list for a table it cannot find, though I have not confirmed that in the helper. If so, the configuration side receives a list with no real carrier columns and no error at all. Running the check right after cnn.Open() closes that path too, and that is why I do not limit it to the connection test.

I considered looking the names up in INFORMATION_SCHEMA. It would work for plain tables, but it does not list synonyms, so a database that exposes the free field table through a synonym would start to fail although the present SELECT reads it happily. It also describes metadata and not the right to read data. Asking the server to run a small SELECT against each table avoids both differences, because it resolves names exactly as the existing query does.

The probe is SELECT TOP (0) of one column. The server still has to resolve the table and the column and check the permission, but it returns no rows, so the size of the carrier table should not matter. Each probe names a single column, which keeps the reported reason tied to one table. The free field probe uses the same table and column that GetFreeFields selects, and the carrier probe uses the key that the constructor comment says the command builder relies on.

Not every SqlException says something about the database's contents. A timeout or a dropped connection during the probe should not be presented as a wrong database. The exception filter therefore accepts only error 207 for an unknown column, 208 for an unknown object, and 229 and 230 for denied permission on an object or a column. Anything else leaves the method as the original SqlException. Errors from Open happen before the check and are untouched.

I treat denied permission as a failure on purpose. A login that can open the database but cannot read objectid from dbo.carrier is no more usable than one pointed at the wrong database. The wording "cannot be used" covers both situations, and the server text appended to each item tells the user which of the two it is. This does mean GetColumns now refuses a login that could see column metadata but not select the key, which I think is the right answer for a source keyed on that column.

Both probes run before anything is thrown, so somebody fixing permissions learns about both tables in one attempt. The first SqlException becomes the inner exception, which keeps the error number available for diagnosis. I use InvalidOperationException because the constructor already documents it for a connection this provider does not support, and this is the same complaint made at a later point. Returning false from TestConnection would lose the explanation, and callers may well be used to failures arriving as exceptions.

The check needs the same schema, table and column names that are currently spelled out in the constructor, in GetColumns, in GetObjects, in GetSchemas and in the free field query. Adding another set of literals would let the check approve one table while the rest reads another. I put the names in private constants and use them in all those places. The values are identical, so the locked defaults, the returned lists and the SQL text of the free field query come out the same.

The check deliberately covers just two tables. The header says that AeosCommandBuilder fills the synthetic columns through joins, so further tables are involved, but those matter only when such a column is used. Requiring them up front could reject a database that works for somebody who never enables them, and their names belong with the command builder. If the required set grows, it is one more entry in RequiredSources.

For a usable database the cost is two short round trips per call, on a connection that is already open. ExecuteNonQuery completes each statement before the next begins, so no reader is left open when GetColumns continues with its own queries. The connection also survives a failed probe, since these name and permission errors do not close it, and that is what allows the second probe to run after the first one fails.

Tests need a real SQL Server database. They should pin that TestConnection returns true when both tables are readable, that an empty database yields one InvalidOperationException naming both tables, and that a carrier table without objectid yields only that column. GetColumns should throw the same exception when only dbo.carrier is absent, and an unreachable server should still give the SqlException from Open. A login denied SELECT on one table is worth a case as well, because it exercises a different error number.

@@ -3,7 +3,9 @@
  * only AEOS connections and pins the table, schema and primary key. GetColumns lists the real
  * carrier columns plus synthetic ones that AeosCommandBuilder fills through joins. Free-field
  * columns get a "_FF_" prefix and the ext_freefield entity, and that is how the command builder
- * and Utils recognise them when building joins, filters and import rows.
+ * and Utils recognise them when building joins, filters and import rows. TestConnection and
+ * GetColumns first verify that the carrier key and the free field names can be read, so a
+ * database of another kind is refused with one clear error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,29 @@
 {
     public class AeosDataProviderDefinition : DataProviderDefinition
     {
+        // The fixed names of the source. The locked defaults, the column listing and the database
+        // check all use these, so they always refer to the same tables.
+        private const string SourceSchema = "dbo";
+        private const string CarrierTable = "carrier";
+        private const string CarrierKey = "objectid";
+        private const string FreeFieldTable = "freefielddefinition";
+        private const string FreeFieldNameColumn = "Name";
+
+        // SQL Server error numbers that mean a table or column is missing or may not be read.
+        // Any other error, such as a timeout, says nothing about the kind of database.
+        private const int InvalidColumnName = 207;
+        private const int InvalidObjectName = 208;
+        private const int ObjectPermissionDenied = 229;
+        private const int ColumnPermissionDenied = 230;
+
+        // Everything that has to be readable before a database is accepted as a source. The tables
+        // behind the optional columns are left out, because they only matter once enabled.
+        private static readonly (string Table, string Column)[] RequiredSources =
+        [
+            (CarrierTable, CarrierKey),
+            (FreeFieldTable, FreeFieldNameColumn)
+        ];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,11 +57,11 @@
 
             // Table, schema and key are fixed and locked, matching the command builder, which
             // always selects from [dbo].[carrier] and keys on objectid.
-            DefaultTable = "carrier";
+            DefaultTable = CarrierTable;
             LockedTable = true;
-            DefaultSchema = "dbo";
+            DefaultSchema = SourceSchema;
             LockedSchema = true;
-            DefaultPrimaryKey = "objectid";
+            DefaultPrimaryKey = CarrierKey;
             LockedPrimaryKey = true;
             // This is the same array as AeosDataProvider.RequiredColumns, the columns that
             // provider forces back to Ignore = false.
@@ -44,23 +69,36 @@
         }
 
         /// <summary>
-        /// A failed connection surfaces as the exception thrown by Open, so the method itself only
-        /// ever returns true.
-        /// </summary>
+        /// Opens the connection and verifies that the database can serve as a source. A failed
+        /// connection surfaces as the exception thrown by Open and an unsuitable database as the
+        /// exception thrown by the check, so the method itself only ever returns true.
+        /// </summary>
+        /// <param name="connectionString">The connection string to test</param>
+        /// <exception cref="InvalidOperationException">Throws when a required table or column is missing or may not be read</exception>
         public override bool TestConnection(string connectionString)
         {
             using var connection = new SqlConnection(connectionString);
             connection.Open();
+            EnsureUsableDatabase(connection);
             return true;
         }
 
+        /// <summary>
+        /// Lists the carrier columns, the free fields and the optional columns, sorted by name.
+        /// </summary>
+        /// <param name="tableName">Not used, the table is fixed</param>
+        /// <param name="schemaName">Not used, the schema is fixed</param>
+        /// <exception cref="InvalidOperationException">Throws when a required table or column is missing or may not be read</exception>
         public override List<ColumnDefinition> GetColumns(string tableName, string schemaName)
         {
             using var cnn = new SqlConnection(Connection.ConnectionString);
             cnn.Open();
+            // Checked before anything is listed, so an unsuitable database never results in a
+            // partial column list.
+            EnsureUsableDatabase(cnn);
             // The tableName and schemaName arguments are not used here; columns always come from
             // dbo.carrier, in line with the locked defaults.
-            var defs = cnn.GetColumnDefinitions("dbo", "carrier");
+            var defs = cnn.GetColumnDefinitions(SourceSchema, CarrierTable);
             //Then add the Aeos FreeFields if applicable
             var ffs = this.GetFreeFields(cnn);
             // Each free field name, e.g. "Vehicle", becomes column "_FF_Vehicle"; the command
@@ -160,17 +198,17 @@
         }
 
         //Haal hier de beschikbare tabellen op
-        public override List<string> GetObjects(string schemaName) => ["carrier"];
+        public override List<string> GetObjects(string schemaName) => [CarrierTable];
 
         //Haal hier de beschikbare schema's op
-        public override List<string> GetSchemas() => ["dbo"];
+        public override List<string> GetSchemas() => [SourceSchema];
 
         private List<string> GetFreeFields(SqlConnection connection)
         {
             using var cmd = connection.CreateCommand();
             // Only the Name column is read, and each row becomes one free-field column in
             // GetColumns.
-            cmd.CommandText = "SELECT [Name] FROM [dbo].[freefielddefinition]";
+            cmd.CommandText = $"SELECT [{FreeFieldNameColumn}] FROM [{SourceSchema}].[{FreeFieldTable}]";
             using var rdr = cmd.ExecuteReader();
             var list = new List<string>();
             while (rdr.Read())
@@ -180,5 +218,48 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Verifies that every required table and column can be read. All of them are tried before
+        /// anything is thrown, so a single attempt reports everything that is wrong.
+        /// </summary>
+        /// <param name="connection">An open connection to the database to verify</param>
+        /// <exception cref="InvalidOperationException">Throws when a required table or column is missing or may not be read</exception>
+        private static void EnsureUsableDatabase(SqlConnection connection)
+        {
+            var problems = new List<string>();
+            var errors = new List<SqlException>();
+            foreach (var (table, column) in RequiredSources)
+            {
+                try
+                {
+                    using var cmd = connection.CreateCommand();
+                    // TOP (0) lets the server resolve the names and check the permissions without
+                    // returning any rows.
+                    cmd.CommandText = $"SELECT TOP (0) [{column}] FROM [{SourceSchema}].[{table}]";
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex) when (IsUnreadableSource(ex))
+                {
+                    problems.Add($"[{SourceSchema}].[{table}].[{column}]: {ex.Message}");
+                    errors.Add(ex);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // The first server error is kept as the inner exception for its error number.
+                throw new InvalidOperationException(
+                    $"The database '{connection.Database}' cannot be used as a source for this provider. "
+                    + string.Join(" ", problems),
+                    errors[0]);
+            }
+        }
+
+        private static bool IsUnreadableSource(SqlException ex) =>
+            ex.Number is InvalidColumnName
+                or InvalidObjectName
+                or ObjectPermissionDenied
+                or ColumnPermissionDenied;
     }
 }
